Copy locations computed for numbered text are often wrong. A menu line such as "12. Exit" gets a location that starts at "Exit" but keeps the length of the whole line, so it runs past the item. A plain value such as "15" with other text further along its row gets a location pointing at that other text. Times and amounts like "10:30 AM" lose their digits too. Locations should cover exactly the item text for numbered menu entries, and the component's own text for any other text that starts with a number. Labels that leave out the item number should keep today's location.

The copy location decides which screen cells a converted component reads back, so both its start and its length matter. At present GetCopyValue asks IsMenuItem whether the component is a numbered menu line. If so, it takes the location from FindLocation, and otherwise it uses the component's own position. Three separate things go wrong on the menu side, and the second of them comes from not knowing where the component's own text ends.

The first is the length. FindLocation moves the start past digits, punctuation and whitespace, then passes the length it was given straight into ScreenLocation. Take "12. Exit" at zero-based row 3, column 5. The display value has 8 characters and the "E" sits at zero-based column 9, so the present result is ScreenLocation(4, 10, 8). The item text is only 4 characters long, so the location also takes in 4 cells after "Exit". The wanted result is ScreenLocation(4, 10, 4).

The second is the reach of the scan. Both IsMenuItem and FindLocation read from the component's column to ScreenColumns, whatever the length of the component. Take a row 3 that reads "Qty: 15  Price: 3", with a value component "15" at column 5. IsMenuItem sees "15  Price: 3", which satisfies its expression, and FindLocation walks on to the "P" at column 9. The result is ScreenLocation(4, 10, 2), which covers "Pr" instead of "15". It should be ScreenLocation(4, 6, 2).

That second case is not exotic. ScreenBuilder splits a run at a colon and passes what follows to Converters.CreateDataValue, so a number with another label further along the same row is ordinary input. I expect that path to end up in GetCopyValue, and a quantity that copies part of the neighbouring label is worse than one that copies a few blanks too many.

The third is the expression itself. It has no anchor, so a number anywhere in the text is enough. "10:30 AM" matches through "30 AM", and FindLocation then skips every digit and punctuation mark up to the "A". At row 0, column 0 that gives ScreenLocation(1, 7, 8), when the whole text is at ScreenLocation(1, 1, 8). "12.50 USD" goes wrong in the same way through "50 USD".

I want to fix the cause of the second, which means giving both methods an end column. When the display value starts with a number, the value and the cells under it are the same text, so the end is the start column plus the value's length, held to the last column of the row. With that bound, "15" is judged as "15" alone, has no item text after it, and takes the ordinary branch in GetCopyValue.

I cannot apply that bound to every component. A menu item may carry the label "Exit" while the screen shows "12. Exit" at its position. The label is 4 characters long, and the first 4 cells are "12. ", so a strict bound would stop it being recognised and would move its location back onto the number. Today it gets column 10 with length 4, which is right. So a value that does not start with a number keeps reading to the end of the row, and its length is not reduced, because no number was ever counted in it.

That gives one question with two uses: does the display value start with a number? It decides how far the scan may go, and it decides whether the skipped cells come off the length. I put it in one small helper so the two answers cannot drift apart. Leading punctuation and blanks are allowed before the digits, so "(3) Print" counts as numbered, as it does now.

The menu expression then needs an anchor at the start, again allowing leading punctuation and blanks. The rest keeps the present meaning: digits, at most one punctuation character, whitespace, and a letter, digit or punctuation character. The long tail for further words can go, since IsMatch only needs the first character of the item text to succeed. With the anchor, "10:30 AM" fails because a "3" follows the colon where whitespace is required. Text that begins with a letter, such as "Page 1 of 3", no longer matches either, but its location does not change, since FindLocation already stops on that first letter.

I considered making FindLocation stop at the second run of digits, so that an item like "1. 24 hour report" would start at "24". But "15 01 2024" also passes the menu test, and stopping at "01" would cut the day off a value that today comes back whole when nothing else follows it. Skipping all digits and falling back to the start column when no other character turns up is the safer rule, so I keep it. With the end column in place, the fallback also works when something else stands later on the row.

Some ambiguity remains. "15 items" has the same shape as a menu entry, so it is still treated as one, with the location now ending where the text ends. A label that opens with digits of its own but omits the item number is likewise taken to include it. Nothing in the text tells these cases apart, and I would rather leave them than guess from the component's type.

The reduced length cannot reach zero or go negative. In the numbered case the scan stops before the start column plus the value's length, so the number of skipped cells is always smaller than that length. If the value is longer than the rest of the row, the row end limits the scan and the subtraction is still safe. A null display value still fails on Length as the summary says, because computing the end column reads the length first.

The comments need care as well. The FindLocation summary says that "12. Exit" at column 5 gives column 9 as a 1-based number, while the code returns n + 1, which is 10. I want the summary to state the zero-based and 1-based columns separately. The file's opening comment also says both methods read the rest of the row, which is now only true for values without a leading number.

Tests should pin the resulting row, column and length, not merely the start. The useful cases are "12. Exit" giving 4, 10, 4; "15" before "Price: 3" giving 4, 6, 2; "10:30 AM" keeping its own position; "15 01 2024" staying whole with and without text after it; and the label "Exit" over "12. Exit" still giving column 10 with length 4. A numbered item that ends exactly at the last column is worth adding to cover the row limit.

@@ -5,7 +5,8 @@
  * command from the original. GetValue, GetCopyValue and GetCommandValue read the screen through a
  * ScreenReader that each call builds from the given screen data. Copy values are either the
  * component's 1-based screen location or a copy value the original already stores. IsMenuItem and
- * FindLocation read the rest of the row to spot numbered menu text and skip past its number.
+ * FindLocation read the component's own cells to spot numbered menu text and skip past its number;
+ * only for a value that does not show the number itself do they read the rest of the row.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +22,15 @@
     {
         private const string DEFAULT_IMAGE_URL_START = "res://velocity/resources/{component:";
         private const string DEFAULT_IMAGE_URL_END = "}.jpg";
+
+        // Text whose first character, apart from punctuation and whitespace, is a digit: "15",
+        // "12. Exit" or "(3) Print".
+        private const string LEADING_NUMBER_PATTERN = @"^[\p{P}\s]*\p{Nd}";
+
+        // Text like "12. Open file": the number comes first, then optional punctuation, whitespace
+        // and the start of the item text. The anchor keeps "10:30 AM" and "12.50 USD" from matching
+        // on their last digits.
+        private const string MENU_ENTRY_PATTERN = @"^[\p{P}\s]*\p{Nd}+\p{P}?\s+[\p{L}\p{Nd}\p{P}]";
        
         public static IComponent CreateHeader(IComponent original, IScreenData screenData)
         {
@@ -214,17 +224,22 @@
         /// <summary>
         /// The location is 1-based, with row and column plus one. For menu items it starts at the
         /// first character that is not a digit, punctuation or whitespace, which skips the item
-        /// number. strValue must be non-null, otherwise Length throws.
+        /// number, and it ends where the item text ends. Other text, such as a plain number with
+        /// more text further along the row, keeps its own position and length. strValue must be
+        /// non-null, otherwise Length throws.
         /// </summary>
         private static string GetCopyValue(IComponent original, ScreenReader screenReader)
         {
             string strValue = GetValue(original, screenReader);
+            // Cells from this column on belong to other components and must not influence the
+            // location.
+            int endColumn = FindTextEnd(original.ScreenCol, strValue, screenReader.ScreenData);
             ScreenLocation location;
-            if (IsMenuItem(original.ScreenRow, original.ScreenCol, screenReader.ScreenData))
+            if (IsMenuItem(original.ScreenRow, original.ScreenCol, endColumn, screenReader.ScreenData))
             {
                 // For a numbered menu line the location skips the number and punctuation, so it
-                // points at the item text itself.
-                location = FindLocation(original.ScreenRow, original.ScreenCol, strValue.Length, screenReader.ScreenData);
+                // covers the item text itself.
+                location = FindLocation(original.ScreenRow, original.ScreenCol, endColumn, strValue, screenReader.ScreenData);
             }
             else
             {
@@ -332,19 +347,52 @@
         }
 
         /// <summary>
-        /// Returns the column of the first character that is not a digit, punctuation or
-        /// whitespace, for example "12. Exit" at column 5 gives column 9 (1-based). Falls back to
-        /// the start column when none is found.
-        /// </summary>
-        private static ScreenLocation FindLocation(int startRow, int startColumn, int length, IScreenData screenData)
-        {
-            // The scan covers only the component's row, from its column to the last column; the
-            // length is passed through unchanged.
-            for (var n = startColumn; n < screenData.ScreenColumns; ++n)
+        /// Tells whether the display value itself shows a number at its start, as "12. Exit" and
+        /// "15" do. A menu label such as "Exit" that leaves the number out does not.
+        /// </summary>
+        private static bool HasLeadingNumber(string strValue)
+        {
+            return Regex.IsMatch(strValue, LEADING_NUMBER_PATTERN);
+        }
+
+        /// <summary>
+        /// Returns the zero-based column just after the last cell that may be read for a component.
+        /// A value with a leading number covers its own cells, so "15" at column 5 gives 7 and text
+        /// further along the row is left out.
+        /// </summary>
+        private static int FindTextEnd(int startColumn, string strValue, IScreenData screenData)
+        {
+            int textEnd = startColumn + strValue.Length;
+            if (HasLeadingNumber(strValue) && textEnd < screenData.ScreenColumns)
+            {
+                return textEnd;
+            }
+            // A label without the item number is shorter than its menu line on screen, so its
+            // length says nothing about where that line ends; the whole row is read instead.
+            return screenData.ScreenColumns;
+        }
+
+        /// <summary>
+        /// Returns the location of the first character that is not a digit, punctuation or
+        /// whitespace. For example "12. Exit" at zero-based column 5 has its "E" at column 9, which
+        /// gives 1-based column 10 and length 4. Falls back to the start column and the full length
+        /// when no such character comes before endColumn.
+        /// </summary>
+        private static ScreenLocation FindLocation(int startRow, int startColumn, int endColumn, string strValue, IScreenData screenData)
+        {
+            int length = strValue.Length;
+            // The scan covers only the component's row, from its column up to endColumn.
+            for (var n = startColumn; n < endColumn; ++n)
             {
                 char nextChar = screenData.CharAt(startRow, n);
                 if (char.IsDigit(nextChar) == false && char.IsPunctuation(nextChar) == false&& char.IsWhiteSpace(nextChar) == false)
                 {
+                    // The skipped cells count towards the length only when the value shows the
+                    // number; a label like "Exit" already has the length of the item text.
+                    if (HasLeadingNumber(strValue))
+                    {
+                        length -= n - startColumn;
+                    }
                     // Both row and column are made 1-based to match the locations GetCopyValue
                     // builds.
                     return new ScreenLocation(startRow + 1, n + 1, length);
@@ -375,17 +423,14 @@
         }
 
         /// <summary>
-        /// Decides whether the row text from the component's column to the end looks like a
-        /// numbered menu entry.
-        /// </summary>
-        private static bool IsMenuItem(int startRow, int startColumn, IScreenData screenData)
-        {
-            // Matches text like "12. Open file": digits, optional punctuation, whitespace, then
-            // words.
-            var regex = new Regex(@"[\p{Nd}]+[\p{P}]?\s+[\p{L}\p{Nd}\p{P}]+(\s*[\p{L}\p{Nd}\p{P}]+)*");
+        /// Decides whether the row text from the component's column up to endColumn looks like a
+        /// numbered menu entry, that is, starts with a number that is followed by item text.
+        /// </summary>
+        private static bool IsMenuItem(int startRow, int startColumn, int endColumn, IScreenData screenData)
+        {
             var text = new StringBuilder();
-            // Text is collected up to the end of the row unless a NUL cell comes first.
-            for (var n = startColumn; n < screenData.ScreenColumns; ++n)
+            // Text is collected up to endColumn unless a NUL cell comes first.
+            for (var n = startColumn; n < endColumn; ++n)
             {
                 // Reading stops at a NUL cell, which ends the screen text on that row.
                 if (screenData.CharAt(startRow, n) == 0)
@@ -394,8 +439,9 @@
                 }
                 ScreenDataHelpers.Append(text, screenData, startRow, n, false);
             }
-            // Trailing whitespace is trimmed before matching.
-            return regex.IsMatch(text.ToString().TrimEnd());
+            // Trailing whitespace is trimmed before matching, so a number followed only by blanks
+            // is not a menu entry.
+            return Regex.IsMatch(text.ToString().TrimEnd(), MENU_ENTRY_PATTERN);
         }
     }
 }
